An approved card transaction can be lost on its way back to the cashier. After the terminal answers with "00", CallMeth still throws if the reply ends before the full width of the reference field, or if returnbank.txt cannot be replaced. The customer has then been charged while the POS sees only an exception. Once the terminal has answered, its result should reach the caller in both cases. When an approved payment comes back without a reference, the cashier should be told so in the message text, because a later cancel or return needs that reference.

The terminal has already decided the transaction by the time CallMeth parses fs_resdata. Anything that throws after that point hides a decision the POS cannot undo. Two places in this stretch can throw for reasons unrelated to whether the card was charged: storing the reply in returnbank.txt, and cutting the card number and the reference out of the reply.

The storing step runs before fs_retcode is compared with "00". File.Delete and File.WriteAllText both work on Application.StartupPath, and either fails if the file is open in another program or the folder is not writable. The file is a raw copy of the reply with a test log marker behind it, so it looks like a diagnostic aid. Losing it is a nuisance, whereas losing the answer to a payment is serious. I therefore catch a failure there and send it to GLog, which already receives the reply text. The delete and write sequence itself stays as it is. A declined reply benefits as well, because its response code now reaches the caller even when the copy fails.

The parsing step uses Substring(14, 19) and Substring(163, 50), and the second call needs at least 213 characters. The reply buffer is filled by the native call, and the marshalled string probably ends at the terminator that call writes. A DLL that does not pad the last field would then give a shorter string. Take an approved reply of 175 characters with a 12-character reference starting at 163. Today Substring(163, 50) throws ArgumentOutOfRangeException, although the whole reference is present. With the new lines the length becomes the smaller of 50 and 175 - 163, so those 12 characters are returned and the payment completes normally.

A second example is an approved reply of 40 characters. The card number at 14 to 32 is complete and reads the same as now, but the reference read throws today. Under the new lines the start position 163 lies beyond the end, so the reference is an empty string and the result still carries Response 1. If the reply is so short that the card number is also missing, the existing fallback of nineteen 9s applies, since it already handles a blank value.

I considered padding fs_resdata to 213 characters before parsing. That would also stop the exception, but it would change the string or add a second copy of it, and it would tie a magic total to the two field positions. A small ReplyField helper keeps each position next to its field and expresses the rule directly: return what the reply holds there. Wrapping the parsing in a catch would be worse, because it would discard a card number that was read correctly. For replies of 213 characters or more, the helper returns exactly what Substring returns now.

An empty reference should not pass silently. The Memo is where cancel and return find it later, so a payment without one will probably be hard to reverse through this interface. I keep Response at 1, because reporting failure could lead the cashier to charge the customer again, and I put a warning in MessageText. This also covers a full-length reply whose reference field is blank, which today succeeds with an empty message. The warning is limited to type "C", since the reference that matters for reversal is the one from the payment.

I leave the read of the first two characters alone. A reply with a single character has no complete response code, so it cannot be called approved, and it is a different situation from the one I am fixing. A reference cut off in the middle cannot be told apart from one whose trailing blanks were dropped, so I accept whatever characters are there. The summary of CallMeth says that exceptions from the file work reach the caller, so it needs correcting for the stored copy.

Tests on the reply handling should pin down lengths 40, 163, 164, 175 and 213 with code "00", checking Response, CardNo, Memo and MessageText each time. Length 163 must give an empty reference and length 164 a single character. Another case should hold returnbank.txt open and check that both an approved and a declined reply still return their normal result. A full-length approved payment with a reference must keep an empty MessageText.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Response becomes 1 only when the reply starts with "00"; every other path, including a
-        /// dialog left without a choice, leaves it 0, and exceptions from the native call or the
-        /// file work reach the caller.
+        /// dialog left without a choice, leaves it 0. Exceptions from the native call or from
+        /// deleting the old receipt file reach the caller; a failure to store the copy of the
+        /// reply is only logged.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -303,16 +304,19 @@
 
 
             // Stores the raw reply plus a marker text in returnbank.txt in the application folder,
-            // replacing any earlier copy.
-            if (File.Exists(Application.StartupPath + @"\returnbank.txt"))
-            {
-                File.Delete(Application.StartupPath + @"\returnbank.txt");
+            // replacing any earlier copy. A failure here is only logged: the terminal has already
+            // answered, and that answer still has to reach the caller.
+            try
+            {
+                if (File.Exists(Application.StartupPath + @"\returnbank.txt"))
+                {
+                    File.Delete(Application.StartupPath + @"\returnbank.txt");
+                }
                 File.WriteAllText(Application.StartupPath + @"\returnbank.txt", fs_resdata + "MISPOS测试日志");
             }
-            else
-            {
-                File.WriteAllText(Application.StartupPath + @"\returnbank.txt", fs_resdata + "MISPOS测试日志");
-
+            catch (Exception ee)
+            {
+                GLog.WriteLog("returnbank.txt写入失败：" + ee.Message);
             }
 
             //转换日志
@@ -320,12 +324,20 @@
             {
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                 {
-                    // Characters 14 to 32 hold the card number and 163 to 212 the reference, so
-                    // the reply must be at least 213 characters or Substring throws; a blank card
-                    // number becomes nineteen 9s.
-                    string str = fs_resdata.Substring(14, 19).Trim();
+                    // Characters 14 to 32 hold the card number and 163 to 212 the reference; a
+                    // shorter reply gives what it holds there. A blank card number becomes
+                    // nineteen 9s.
+                    string str = ReplyField(fs_resdata, 14, 19).Trim();
                     if (str.Length <= 0) str = "9999999999999999999";
-                    string ReferenceNo = fs_resdata.Substring(163, 50).Trim(); //发送返回参考号
+                    string ReferenceNo = ReplyField(fs_resdata, 163, 50).Trim(); //发送返回参考号
+
+                    // Cancel and return read the reference of a payment back from its Memo, so the
+                    // cashier is told when an approved payment came without one.
+                    string message = "";
+                    if (ls_transType == "C" && ReferenceNo.Length == 0)
+                    {
+                        message = "交易成功，但未返回参考号，请保留签购单";
+                    }
 
                     // The amount comes from the request string, not the reply: "000000001234"
                     // gives 1234 / 100 = 12.34.
@@ -344,7 +356,7 @@
                     a.OperID = input.OperID;
                     a.OperName = input.OperName;
                     a.Memo = memo;
-                    a.MessageText = "";
+                    a.MessageText = message;
                 }
                 else
                 {
@@ -370,6 +382,19 @@
         }
 
 
+
+        /// <summary>
+        /// Returns up to length characters of the reply from position start; a reply that ends
+        /// earlier gives the characters it has there, or an empty string.
+        /// </summary>
+        private string ReplyField(string reply, int start, int length)
+        {
+            if (reply.Length <= start)
+            {
+                return "";
+            }
+            return reply.Substring(start, Math.Min(length, reply.Length - start));
+        }
 
         /// <summary>
         /// Returns count spaces; zero gives an empty string, and a negative count throws.
